A reply that cannot be read properly should say what is wrong with it. Today a missing "Server:" or "ConNr.:" puts a raw exception dump into Error, and other malformed replies only say "Response has wrong format". Error should name the missing key, or the announced and received item counts.

Some replies are also misjudged. Empty items at the end of a list make a correct reply fail, the server's own error text is overwritten when the count does not fit, and a failed reply with an empty error text passes as valid. All three should be judged correctly.

The header step looks for the three keys one after another, each from the position of the one before. The positions are tested for being negative only after all three searches have run. That order is the first problem: when "Server:" is absent, its position is -1, and the search for "ConNr.:" is started at index -1. IndexOf does not accept that and throws ArgumentOutOfRangeException, so the test that should report a wrong format is never reached.

Take "Server:A Resp.:OK". "Server:" sits at 0, "ConNr.:" is not found and gives -1, and the search for "Resp.:" then starts at -1 and throws. The catch stores ex.ToString(), so Error holds a type name, a message about an index and a stack trace. Only a missing "Resp.:", the last key, arrives at the plain "Response has wrong format". The same kind of mistake gives two very different texts depending on which key is gone.

I want one answer for all three keys, and it should name the key. The search moves into a small helper, FindKey, that returns the position, records the problem when the key is not there, and gives -1 straight away when the start position is already negative. The first missing key is therefore the one reported, and later searches neither throw nor overwrite it. For the example above Error becomes: Response has wrong format: key "ConNr.:" is missing or out of order.

The words "or out of order" are deliberate. Because each search starts at the previous key, "ConNr.:5 Server:A Resp.:OK" also fails on "ConNr.:", although the key does occur in the text. Saying only that it is missing would send the reader the wrong way. I considered searching every key from the start of the text and comparing positions afterwards, but that adds a second rule for something the present search already enforces.

After the three calls one test is enough: if the last position is not negative, the earlier ones are not either. I keep the try and catch around the header, since an unexpected fault should still end up in Error and not in the caller's lap. Its role is now narrower, and a comment says so.

The second problem is about empty items. One final line break is taken off the whole text, and then the body is trimmed. Trim removes every line break at the end, including those that separate empty items. With the body text "OK\r\n2\r\na\r\n\r\n", the first removal leaves "OK\r\n2\r\na\r\n" and the trim leaves "OK\r\n2\r\na". That is three lines, so only one is left for items, and the announced count of 2 is greater than 1. A correct reply with the items "a" and an empty string is rejected, and Items is never filled.

Simply dropping the trim would change too much. Replies with white space around a single value, or with spaces after the last item, are cleaned up today, and callers probably rely on that. So Body keeps its untrimmed text, while the trimmed text still decides whether there is anything to read and whether the reply is a single value. Only in the multi-line branch do the blank lines at the end come back, through AddBlankLines.

That helper drops leading white space only, so its lines start where the trimmed ones start. Every line that exists in the trimmed text is taken from there, and each one beyond it becomes an empty string. In the example it yields "OK", "2", "a" and an empty line. Two items are available, the count of 2 fits, and Items is "a" followed by an empty string. The last item that holds text still loses its trailing spaces, as it does now.

There is a limit I accept on purpose. The one final line break counts as the end of the reply, not as an item. A text ending in "OK\r\n2\r\na\r\n" therefore still has one item for an announced two and stays invalid. It could be a reply cut off in transit just as well as one with an empty last item, and guessing in favour of the second would hide real losses. Whether the code that reads from the connection trims the text before it gets here still has to be checked; if it does, the empty items are already lost at that point.

The third problem concerns failed replies. The third line is stored in Error as the server's text, but the count check runs afterwards and replaces it without looking. With "ERROR\r\n3\r\nTable locked" Error is first "Table locked". Then 3 is compared with the single remaining line, and Error becomes "Response has wrong format". The one useful sentence is gone, although callers throw or display exactly this property.

With the new lines a flag remembers that the server sent a text, and the count check leaves Error alone in that case, so the caller gets "Table locked". Items is still not filled, because the count remains wrong. When the server sent no text, the mismatch is the better information, so "ERROR\r\n3" ends with Response has wrong format: 3 items announced, 0 received. I decide this by the flag and not by IsValid, because Error may already hold a complaint from the header step, and that one is replaced by a count mismatch today as well.

Closely related is an empty third line. "ERROR\r\n2\r\n\r\nb" has the count right, but it stores an empty string in Error, and IsValid means precisely that Error is null or empty. A reply whose Status is Error thus passes as valid, and a caller that checks only IsValid goes on with its items. An empty or blank text now becomes "Unknown", the word already used when there is no third line. Items still holds the empty string and "b" there.

One neighbouring oddity I leave as it is: a count that is not a number leaves Items null without setting an error. Some commands may answer with "OK" and a free second line, and turning those into failures could break callers that look only at Status. The list and status logic stays in SplitDetails, which is protected and virtual, so its signature must not move. The mismatch messages keep the old sentence as their beginning, so anything that looks for that start still matches.

Tests should pin each key missing in turn and one swapped order, with the named key in Error and no exception text. They should cover one and several empty items at the end, the cut-off reply with only the final line break, and a negative count. For failed replies they need a text with a wrong count, no text with a wrong count, and an empty text, which must give "Unknown" and IsValid false. A plain "OK" reply and an ordinary list with two filled items belong there too, to show that they read the same as before.

@@ -2,7 +2,8 @@
  * Parses a text reply of the form "Server:<name> ConNr.:<number> Resp.:<body>" into header fields
  * and item strings. Split builds an instance, then SplitHeader fills Server, Con and the private
  * Body, and SplitDetails breaks Body into lines to set Type, Status and Items. Both steps record
- * problems in Error, and IsValid is true only while Error is null or empty.
+ * problems in Error: a text sent by the server is kept as it is, a malformed reply names the part
+ * that does not fit. IsValid is true only while Error is null or empty.
  */
 namespace de.syriRia.Net
 {
@@ -10,12 +11,19 @@
 
     public class ServerResponse
     {
+        // Start of every message about a malformed reply; the detail follows after a colon.
+        private const string WrongFormat = "Response has wrong format";
+
         public string Server { get; private set; }
         public string Con { get; private set; }
         public ResponseType Type { get; private set; }
         public ResponseStatus Status { get; private set; }
+        // Not trimmed, because blank lines at its end can be empty items.
         private string Body { get; set; }
         public string[] Items { get; private set; }
+        /// <summary>
+        /// The error text sent by the server or, if it sent none, what is wrong with the reply.
+        /// </summary>
         public string Error { get; private set; }
         public bool IsValid
         {
@@ -60,7 +68,8 @@
                 {
                     this.Error = "";
 
-                    // Only one trailing line break is removed here; Body is trimmed again later.
+                    // Only one trailing line break is removed here, the one that ends the reply.
+                    // Any further ones stay in Body, where they can stand for empty items.
                     if (CompleteText.EndsWith("\r\n"))
                     {
                         CompleteText = CompleteText.Substring(0, CompleteText.Length - 2);
@@ -70,21 +79,15 @@
                     string actConKey = "ConNr.:";
                     string actRespKey = "Resp.:";
 
-                    int actServerPos = -1;
-                    int actConPos = -1;
-                    int actRespPos = -1;
-
                     // Each key is searched from the previous key's position, so the keys must
                     // appear in the order Server, ConNr., Resp.
-                    actServerPos = CompleteText.IndexOf(actServerKey);
-                    actConPos = CompleteText.IndexOf(actConKey, actServerPos);
-                    actRespPos = CompleteText.IndexOf(actRespKey, actConPos);
-
-                    if (actServerPos < 0 || actConPos < 0 || actRespPos < 0)
-                    {
-                        this.Error = "Response has wrong format";
-                    }
-                    else
+                    int actServerPos = this.FindKey(CompleteText, actServerKey, 0);
+                    int actConPos = this.FindKey(CompleteText, actConKey, actServerPos);
+                    int actRespPos = this.FindKey(CompleteText, actRespKey, actConPos);
+
+                    // The last position is negative if any key is missing; FindKey has then
+                    // already set the error.
+                    if (actRespPos >= 0)
                     {
                         // For "Server:A ConNr.:5 Resp.:OK" the keys sit at 0, 9 and 18, giving a
                         // server length of 9 - 0 - 7 = 2 ("A "), a con length of 2 ("5 ") and a
@@ -115,24 +118,27 @@
                             }
                             this.Server = actServer.Trim();
                             this.Con = actCon.Trim();
-                            this.Body = CompleteText.Substring(actRespPos + actRespKey.Length, actBodyLen).Trim();
+                            this.Body = CompleteText.Substring(actRespPos + actRespKey.Length, actBodyLen);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Malformed replies are recorded above; only an unexpected fault ends up here.
                 this.Error = ex.ToString();
             }
         }
 
         protected virtual void SplitDetails()
         {
-            if (!string.IsNullOrEmpty(this.Body))
+            // The trimmed text decides whether there is a body and whether it has one line or more.
+            string actText = this.Body == null ? "" : this.Body.Trim();
+            if (actText.Length > 0)
             {
                 // A one-line body is a single value and leaves Status at its default; a longer
                 // body is read as a status line, an item count line, then the items.
-                string[] actToken = this.Body.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string[] actToken = actText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 if (actToken.Length == 1)
                 {
                     this.Type = ResponseType.Single;
@@ -141,38 +147,81 @@
                 else if (actToken.Length >= 2)
                 {
                     this.Type = ResponseType.Multiple;
-
-                    this.Status = ResponseStatus.Error;
+                    string[] actLines = this.AddBlankLines(actToken);
+                    bool actHasServerText = false;
+
                     // The status line is compared case-insensitively; on failure the third line,
-                    // if present, becomes the error text.
-                    if (string.Compare(actToken[0], "ok", true) == 0)
+                    // if it holds any text, becomes the error text.
+                    if (string.Compare(actLines[0], "ok", true) == 0)
                     {
                         this.Status = ResponseStatus.OK;
                     }
                     else
                     {
                         this.Status = ResponseStatus.Error;
-                        this.Error = actToken.Length >= 3 ? actToken[2] : "Unknown";
+                        // An empty error text would make the failed reply look valid.
+                        actHasServerText = actLines.Length >= 3 && actLines[2].Trim().Length > 0;
+                        this.Error = actHasServerText ? actLines[2] : "Unknown";
                     }
                     int actItemCount;
                     // The count must fit the lines after the first two, e.g. "OK\r\n2\r\na\r\nb"
                     // yields Items {a, b}; extra lines are ignored, and an unparsable count leaves
                     // Items null.
-                    if (int.TryParse(actToken[1], out actItemCount))
-                    {
-                        if (actItemCount < 0 || actItemCount > actToken.Length - 2)
+                    if (int.TryParse(actLines[1], out actItemCount))
+                    {
+                        int actReceivedCount = actLines.Length - 2;
+                        if (actItemCount < 0 || actItemCount > actReceivedCount)
                         {
-                            this.Error = "Response has wrong format";
+                            // The server's own error text says more than the wrong count.
+                            if (!actHasServerText)
+                            {
+                                this.Error = string.Format("{0}: {1} items announced, {2} received",
+                                    WrongFormat, actItemCount, actReceivedCount);
+                            }
                             return;
                         }
                         this.Items = new string[actItemCount];
                         for (int i = 0; i < actItemCount; i++)
                         {
-                            this.Items[i] = actToken[i + 2];
+                            this.Items[i] = actLines[i + 2];
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the key at or after startPos, or -1 after setting Error. A
+        /// negative startPos means that an earlier key is missing; its error is left alone.
+        /// </summary>
+        private int FindKey(string text, string key, int startPos)
+        {
+            if (startPos < 0)
+            {
+                return -1;
+            }
+
+            int actPos = text.IndexOf(key, startPos);
+            if (actPos < 0)
+            {
+                this.Error = string.Format("{0}: key \"{1}\" is missing or out of order", WrongFormat, key);
+            }
+            return actPos;
+        }
+
+        /// <summary>
+        /// Returns the given lines of the trimmed body, followed by an empty string for each blank
+        /// line that trimming took from its end.
+        /// </summary>
+        private string[] AddBlankLines(string[] trimmedLines)
+        {
+            // Only leading white space is dropped here, so both line lists start at the same line.
+            string[] actLines = this.Body.TrimStart().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < actLines.Length; i++)
+            {
+                actLines[i] = i < trimmedLines.Length ? trimmedLines[i] : "";
+            }
+            return actLines;
         }
 
         #endregion
